The example program always demonstrates the language swap in Japanese. Anyone who wants to check how a button sprite or the "Shop" label prefab looks in another language has to edit the source and rebuild. The example should accept an optional language tag as its first command-line argument and fall back to Japanese when none is given. A name it does not recognise should be reported together with the valid choices. A language that has no replacement sprite or prefab should be reported as such instead of crashing the rest of the run.

Today `Main` takes no arguments. The language section sets `player.LanguageTag` to `Player.LanguageTagEnum.JPN` unconditionally, calls `LanguageChangeSprite("btn", image)` and `LanguageChangePrefab(label.transform, "Shop")`, then prints lines with the text "JPN" written into them. So the one screen-independent check of language assets the example offers covers exactly one language. The printed labels would also be wrong if someone changed the tag by hand and forgot the strings.

I want the first command-line argument to choose the language. Changing the entry point to `Main(string[] args)` is harmless: the runtime accepts either form, and nothing else in the program calls this `Main`. A small parsing helper next to `SpriteFolder` keeps `Main` readable. The helper returns `Player.LanguageTagEnum.JPN` when no argument is given, so running the example bare produces the same language as today.

For parsing I use `Enum.TryParse` with case-insensitivity, because typing "eng" or "jpn" should work. `TryParse` also accepts any integer string and turns it into an enum value even when no member has that number. So I also require `Enum.IsDefined`. Without it, "99" would slip through as a tag the game has never heard of. This relies on `LanguageTagEnum` being an ordinary enum, which its name and the way it is used here strongly suggest.

For an unknown name, I could either stop or fall back. The rest of the example (drops, income, buff save) has nothing to do with language. Aborting would throw those checks away over a typo, so I print "unknown language '…', choose one of: " followed by `Enum.GetNames` joined with commas, and continue with JPN. The message lists the actual enum names, so it stays correct if the game adds languages.

Choosing other languages exposes two weak spots that JPN probably never hit. `SpriteFolder` returns null when the loaded sprite lies in none of the "Textures/languageNN" folders, and the line then ends in an empty string. I print "none found" in that case. This and the prefab branch below are the only changes in output for the default run, and only if the JPN sprite or prefab were missing. The second spot is worse. `parent.transform.Find("Remark")` returns null when `LanguageChangePrefab` has no "Shop" prefab for the chosen language. `remark.GetChild(0)` would then throw and end the whole example before the drop queue even starts. I branch on a null `remark` and print "prefab for <language>: none found". Otherwise I print exactly the line the code prints today, with the chosen tag in place of the fixed "JPN".

Two comments describe the example's behaviour and become incomplete. The header says what the program does, so it gains a sentence saying that an optional first argument names the language and JPN is the default. The comment over the language section says the sprite and prefab follow the player's language, and I extend it to say which one.

Examples with concrete values. With no arguments, the current code prints "sprite for JPN: Textures/languageNN" for whatever folder holds the sprite, then "prefab for JPN: <child> at 10,20, old label gone: True", assuming the prefab keeps the label's position. The new code prints the same two lines, because the default is JPN and the strings are built the same way. With the argument "eng", assuming the enum has such a member, the current code ignores the argument and still prints JPN lines. The new code sets the tag to that member and prints "sprite for ENG: …" with the member's own casing, since the text comes from the enum value. With "xyz", the new code prints the unknown-language line with the list of names and then the JPN lines.

I considered letting every section be switched on and off from the command line. The sections share `player` and sit inline in `Main`, though, so that would mean re-indenting or splitting the whole method for little gain. Choosing the language fits in one place and is the only input that changes what the example demonstrates. The other sections stay as they are.

A test should pin down several cases. An empty argument array yields JPN. Mixed-case names parse. Numeric strings outside the enum are rejected. An unknown name falls back to JPN after printing the list. A language without a "Shop" prefab reaches the drop-queue output instead of throwing.

@@ -1,5 +1,6 @@
 // The calls no screen makes, as a game would make them: language swaps, the drop queue, the full-track income
 // buff, and a buff's save and restore. Starts the game's Main through the engine stand-in.
+// An optional first argument names the language tag to show (JPN when left out).
 using System;
 using System.IO;
 using System.Linq;
@@ -11,28 +12,32 @@
 {
     const float FrameTime = 1f / 30;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var language = ParseLanguage(args);
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "persistent");
         new GameObject("Main").AddComponent<global::Main>();
         EngineLoop.RunFrame(FrameTime);
         var player = global::Main.Instance.GamePlayer;
 
-        // Language: a button's sprite and a label prefab follow the player's language.
+        // Language: a button's sprite and a label prefab follow the player's language, the one chosen on the command line.
         var parent = new GameObject("Panel");
         var image = new GameObject("ShopBtn").AddComponent<Image>();
         image.transform.SetParent(parent.transform);
         var label = new GameObject("ShopLabel");
         label.transform.SetParent(parent.transform);
         label.transform.localPosition = new Vector3(10, 20, 0);
-        player.LanguageTag = Player.LanguageTagEnum.JPN;
+        player.LanguageTag = language;
         CommonFunction.Instance.LanguageChangeSprite("btn", image);
-        Console.WriteLine("sprite for JPN: " + SpriteFolder(image.sprite));
+        Console.WriteLine("sprite for " + language + ": " + (SpriteFolder(image.sprite) ?? "none found"));
         CommonFunction.Instance.LanguageChangePrefab(label.transform, "Shop");
         EngineLoop.RunFrame(FrameTime);
         var remark = parent.transform.Find("Remark");
-        Console.WriteLine("prefab for JPN: " + remark.GetChild(0).name + " at " + remark.localPosition.x + "," + remark.localPosition.y
-            + ", old label gone: " + !parent.transform.Find("ShopLabel"));
+        if (remark == null)
+            Console.WriteLine("prefab for " + language + ": none found");
+        else
+            Console.WriteLine("prefab for " + language + ": " + remark.GetChild(0).name + " at " + remark.localPosition.x + "," + remark.localPosition.y
+                + ", old label gone: " + !parent.transform.Find("ShopLabel"));
 
         // Drop queue: two drops wait their turn and run one at a time.
         QueueDropManager.Instance.AddDrop(() => Console.WriteLine("drop 1: egg of level " + GiftManager.Instance.CreateGiftByLevel(1, eCarState.Egg).level));
@@ -68,6 +73,18 @@
             + " s left; restored '" + restored.Name + "' with " + restored.Survive.ToString("0.0") + " s left");
     }
 
+    static Player.LanguageTagEnum ParseLanguage(string[] args)
+    {
+        if (args == null || args.Length == 0)
+            return Player.LanguageTagEnum.JPN;
+        Player.LanguageTagEnum language;
+        if (Enum.TryParse(args[0], true, out language) && Enum.IsDefined(typeof(Player.LanguageTagEnum), language))
+            return language;
+        Console.WriteLine("unknown language '" + args[0] + "', choose one of: "
+            + string.Join(", ", Enum.GetNames(typeof(Player.LanguageTagEnum))));
+        return Player.LanguageTagEnum.JPN;
+    }
+
     static string SpriteFolder(Sprite sprite)
     {
         return Enumerable.Range(0, 15).Select(i => "Textures/language" + i.ToString("00"))
